The location provider repeats the same steps for announcing the current point in several places, and one of them, at the end of construction, can never reach a listener. In fixed mode the timer also stores the point back onto itself just to get it announced. Announcing should be defined once and the ineffective announcement should go, so the rule cannot drift. Subscribers must keep receiving the same points at the same moments.

The null check on OnUpdateLocation followed by the call with currentGeoPoint stands three times: at the end of the constructor, in UpdateFixLocation and in UpdateLocation. The last two differ only in where the point comes from, so what they share is purely the announcement. Anyone who changes how a point is announced has to find and match each copy, and nothing in the code ties them together.

The constructor's copy does no work at all. OnUpdateLocation is an instance event, and no one outside can subscribe before the constructor returns, so the check finds null every time. It reads as if the starting point were announced, which is misleading. The player state handler, for one, attaches its handler only after construction and separately passes CurrentGeoPoint to that handler itself. Dropping the block therefore takes nothing away from it. Making the initial announcement really happen would be a different behaviour, and I don't want that here.

The fixed branch has its own oddity: its lambda calls UpdateFixLocation(currentGeoPoint), which assigns the field to itself only to reach the event. I put the announcement into a private PublishLocation with no parameters and give that to the timer directly. The alternative the code suggests is to have UpdateLocation call UpdateFixLocation with the device reading. That would save a method, but a device reading passing through something named for a fixed point is confusing, and the self-assignment would remain. PublishLocation stores nothing, and the two update methods keep their one distinct assignment each.

The detail to preserve is that the field is read when the timer fires. Suppose the fallback is longitude 10, latitude 50, and a caller later passes longitude 11, latitude 51 to UpdateFixLocation. Today subscribers get 11, 51 at once, and the next tick assigns that point to itself and sends it again. With PublishLocation they also get 11, 51 at once, and the next tick sends 11, 51 because the method reads currentGeoPoint at that moment. If no one calls UpdateFixLocation, each tick sends 10, 50 both before and after. The comment about the lambda has to be reworded, since the lambda disappears but the reason it records still holds.

With no subscriber, PublishLocation does nothing, just as each copy does now, while UpdateFixLocation still replaces the point. In both update methods the assignment has to stay ahead of the announcement, so that a handler reading the provider's current point sees the new one. A test in fixed mode should pin down that an explicit update reaches a subscriber immediately and exactly once, that a later tick repeats the latest point and not the fallback, and that an update without subscribers doesn't throw. The device reading depends on Input.location, so that side is probably best checked on a phone.

@@ -71,14 +71,9 @@
             else
             {
                 currentGeoPoint = fallbackGeoPoint;
-                // The lambda reads the field when the timer fires, not when the lambda is created,
+                // PublishLocation reads the field when the timer fires, not when it is handed over,
                 // so a point set later through UpdateFixLocation is the one that gets published.
-                updateTimer.Fire(() => { UpdateFixLocation(currentGeoPoint);}, updateInterval);
-            }
-
-            if (OnUpdateLocation != null)
-            {
-                OnUpdateLocation(currentGeoPoint);
+                updateTimer.Fire(PublishLocation, updateInterval);
             }
         }
 
@@ -116,10 +111,7 @@
         public void UpdateFixLocation(GeoPoint geoPoint)
         {
             currentGeoPoint = geoPoint;
-            if (OnUpdateLocation != null)
-            {
-                OnUpdateLocation(currentGeoPoint);
-            }
+            PublishLocation();
         }
 
         private void UpdateLocation()
@@ -127,6 +119,15 @@
             // The LocationInfo constructor of GeoPoint converts Unity's timestamp in seconds to
             // milliseconds.
             currentGeoPoint = new GeoPoint(Input.location.lastData);
+            PublishLocation();
+        }
+
+        /// <summary>
+        /// Raises OnUpdateLocation with the point held at the time of the call; without a
+        /// subscriber it does nothing.
+        /// </summary>
+        private void PublishLocation()
+        {
             if (OnUpdateLocation != null)
             {
                 OnUpdateLocation(currentGeoPoint);
